Every generic method store in ComponentExtensions spells out the same long chain for turning a generic method definition and its type arguments into a native method pointer. The eight copies differ only in which method and which type parameters they use, yet each is a single very long line, so a mistake in one is hard to spot and any correction has to be made eight times. Please have that resolution described in one place, with each store stating only its method and type arguments. The stores' names, their type parameters and the pointers they resolve must stay the same.

Each nested MethodInfoStoreGeneric class holds one static Pointer, and its initialiser does the whole job inline. It fetches the reflection object for a method definition, wraps it as an Il2CppSystem MethodInfo, turns each type parameter's native class into an Il2CppSystem Type, closes the method over those types, and asks the runtime for the pointer behind the result. That is a sensible sequence, but it is written eight times, always on one line and always with fully qualified names.

What really varies is small. Five of the stores take a single T and three take T and U, and each refers to its own NativeMethodInfoPtr field. Everything else is identical from one initialiser to the next. The two facts worth reviewing, namely which definition is used and which type arguments in which order, sit in the middle of a line that is mostly plumbing. A store that pointed at its neighbour's definition would look almost exactly right, and that is the real cost of the repetition.

I want one private static method on the outer class that takes the method definition pointer and the native class pointers of the type arguments, and returns the resolved pointer. The nested classes can call it directly, because a nested type sees the private members of the type that contains it. Each store then passes its definition field and the NativeClassPtr of its own type parameters, and nothing more.

The type arguments have to travel as pointers or as generic parameters. A generic helper over T would need a second version for T and U, which brings back a smaller form of the same duplication. A params array of IntPtr covers both arities with one body. The store already knows T and U at compile time, so reading Il2CppClassPointerStore there is natural, and the helper does not have to be generic at all.

I also consider folding the eight stores into one shared generic store, but that does not work simply. The static Pointer is separate per closed generic type, and that is what lets SetActive over one component type keep a different pointer from SetActive over another. A shared store would need some extra key to tell the methods apart. Keeping the nested classes with their present names and their Pointer field leaves that arrangement alone, and anything that refers to them continues to compile.

Take SetActive with T as Transform. Today the initialiser builds a Type array with one element, obtained from Transform's native class, and closes the SetActive definition over it. With the helper, the params array holds that one class pointer, the loop runs once, and the Type array again has length one with the same element. The same definition is closed over the same type, so the pointer that comes back is the one for SetActive over Transform in both cases.

GetComponent with T as Transform and U as Rigidbody is the case where order matters. The present array holds Transform's type at index 0 and Rigidbody's at index 1. The store will pass the T pointer first and the U pointer second, and the loop copies by index, so the array stays Transform and then Rigidbody. Swapping them would close the method over the wrong pair, which is why the helper's comment should say that the classes are given in the order the method declares its type parameters.

Initialisation deserves a careful look, since these are static fields depending on other static fields. The first read of a store's Pointer already reads a NativeMethodInfoPtr field of the outer class, and it still does, now as an argument to the helper, so the outer class is still initialised before the definition is used. There is one small shift: the class pointers are read before the reflection object is fetched, where today the fetch comes first. These are plain inputs to the same calls, so I do not expect the result to depend on it. Inside the helper I keep the fetch ahead of the type conversions, as it is now.

I am not adding checks for zero pointers or for an empty list of type arguments. The initialisers have no such checks today, every store passes at least one class, and a new exception would change behaviour in what is meant to be a pure tidy-up. The Il2CppSystem names keep their global qualifier, because the file also imports System and a bare Type or MethodInfo would be ambiguous to a reader, if not to the compiler.

A meaningful test needs the game runtime loaded, so it probably belongs in whatever in-game check exists rather than in an isolated unit test. It should resolve one store with a single type argument and one with two, and confirm that each pointer is non-zero and names the expected method over the expected types. The two-argument case should use different types for T and U, so that a reversed order cannot pass unnoticed.

@@ -20,14 +20,18 @@
 
         private sealed class MethodInfoStoreGeneric_Duplicate_Public_Static_T_T_0<T>
         {
-            internal static IntPtr Pointer = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_from_reflection(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(new global::Il2CppSystem.Reflection.MethodInfo(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_Duplicate_Public_Static_T_T_0, global::System.IntPtr.Zero)).MakeGenericMethod(new global::Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<global::Il2CppSystem.Type>(new global::Il2CppSystem.Type[] { global::Il2CppSystem.Type.internal_from_handle(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+            internal static IntPtr Pointer = MakeGenericMethodPointer(
+                NativeMethodInfoPtr_Duplicate_Public_Static_T_T_0,
+                Il2CppClassPointerStore<T>.NativeClassPtr);
         }
 
         private static readonly nint NativeMethodInfoPtr_Duplicate_Public_Static_Il2CppArrayBase_1_T_T_Int32_Boolean_0;
 
         private sealed class MethodInfoStoreGeneric_Duplicate_Public_Static_Il2CppArrayBase_1_T_T_Int32_Boolean_0<T>
         {
-            internal static IntPtr Pointer = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_from_reflection(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(new global::Il2CppSystem.Reflection.MethodInfo(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_Duplicate_Public_Static_Il2CppArrayBase_1_T_T_Int32_Boolean_0, global::System.IntPtr.Zero)).MakeGenericMethod(new global::Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<global::Il2CppSystem.Type>(new global::Il2CppSystem.Type[] { global::Il2CppSystem.Type.internal_from_handle(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+            internal static IntPtr Pointer = MakeGenericMethodPointer(
+                NativeMethodInfoPtr_Duplicate_Public_Static_Il2CppArrayBase_1_T_T_Int32_Boolean_0,
+                Il2CppClassPointerStore<T>.NativeClassPtr);
         }
 
         #endregion
@@ -38,7 +42,9 @@
 
         private sealed class MethodInfoStoreGeneric_SetActive_Public_Static_Void_T_Boolean_0<T>
         {
-            internal static IntPtr Pointer = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_from_reflection(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(new global::Il2CppSystem.Reflection.MethodInfo(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_SetActive_Public_Static_Void_T_Boolean_0, global::System.IntPtr.Zero)).MakeGenericMethod(new global::Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<global::Il2CppSystem.Type>(new global::Il2CppSystem.Type[] { global::Il2CppSystem.Type.internal_from_handle(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+            internal static IntPtr Pointer = MakeGenericMethodPointer(
+                NativeMethodInfoPtr_SetActive_Public_Static_Void_T_Boolean_0,
+                Il2CppClassPointerStore<T>.NativeClassPtr);
         }
         #endregion
 
@@ -48,7 +54,9 @@
 
         private sealed class MethodInfoStoreGeneric_WorldToRectTransform_Public_Static_Vector2_T_Vector2_0<T>
         {
-            internal static IntPtr Pointer = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_from_reflection(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(new global::Il2CppSystem.Reflection.MethodInfo(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_WorldToRectTransform_Public_Static_Vector2_T_Vector2_0, global::System.IntPtr.Zero)).MakeGenericMethod(new global::Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<global::Il2CppSystem.Type>(new global::Il2CppSystem.Type[] { global::Il2CppSystem.Type.internal_from_handle(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+            internal static IntPtr Pointer = MakeGenericMethodPointer(
+                NativeMethodInfoPtr_WorldToRectTransform_Public_Static_Vector2_T_Vector2_0,
+                Il2CppClassPointerStore<T>.NativeClassPtr);
         }
         #endregion
 
@@ -59,7 +67,9 @@
 
         private sealed class MethodInfoStoreGeneric_GetWorldRect_Public_Static_Rect_T_0<T>
         {
-            internal static IntPtr Pointer = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_from_reflection(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(new global::Il2CppSystem.Reflection.MethodInfo(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetWorldRect_Public_Static_Rect_T_0, global::System.IntPtr.Zero)).MakeGenericMethod(new global::Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<global::Il2CppSystem.Type>(new global::Il2CppSystem.Type[] { global::Il2CppSystem.Type.internal_from_handle(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
+            internal static IntPtr Pointer = MakeGenericMethodPointer(
+                NativeMethodInfoPtr_GetWorldRect_Public_Static_Rect_T_0,
+                Il2CppClassPointerStore<T>.NativeClassPtr);
         }
         #endregion
 
@@ -70,7 +80,10 @@
 
         private sealed class MethodInfoStoreGeneric_GetComponent_Public_Static_Boolean_T_byref_U_0<T, U>
         {
-            internal static IntPtr Pointer = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_from_reflection(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(new global::Il2CppSystem.Reflection.MethodInfo(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetComponent_Public_Static_Boolean_T_byref_U_0, global::System.IntPtr.Zero)).MakeGenericMethod(new global::Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<global::Il2CppSystem.Type>(new global::Il2CppSystem.Type[] { global::Il2CppSystem.Type.internal_from_handle(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<T>.NativeClassPtr)), global::Il2CppSystem.Type.internal_from_handle(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<U>.NativeClassPtr)) }))));
+            internal static IntPtr Pointer = MakeGenericMethodPointer(
+                NativeMethodInfoPtr_GetComponent_Public_Static_Boolean_T_byref_U_0,
+                Il2CppClassPointerStore<T>.NativeClassPtr,
+                Il2CppClassPointerStore<U>.NativeClassPtr);
         }
         #endregion
 
@@ -80,7 +93,10 @@
 
         private sealed class MethodInfoStoreGeneric_GetComponentInParent_Public_Static_Boolean_T_byref_U_0<T, U>
         {
-            internal static IntPtr Pointer = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_from_reflection(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(new global::Il2CppSystem.Reflection.MethodInfo(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetComponentInParent_Public_Static_Boolean_T_byref_U_0, global::System.IntPtr.Zero)).MakeGenericMethod(new global::Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<global::Il2CppSystem.Type>(new global::Il2CppSystem.Type[] { global::Il2CppSystem.Type.internal_from_handle(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<T>.NativeClassPtr)), global::Il2CppSystem.Type.internal_from_handle(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<U>.NativeClassPtr)) }))));
+            internal static IntPtr Pointer = MakeGenericMethodPointer(
+                NativeMethodInfoPtr_GetComponentInParent_Public_Static_Boolean_T_byref_U_0,
+                Il2CppClassPointerStore<T>.NativeClassPtr,
+                Il2CppClassPointerStore<U>.NativeClassPtr);
         }
         #endregion
 
@@ -90,9 +106,30 @@
 
         private sealed class MethodInfoStoreGeneric_GetComponentInChildren_Public_Static_Boolean_T_byref_U_0<T, U>
         {
-            internal static IntPtr Pointer = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_from_reflection(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(new global::Il2CppSystem.Reflection.MethodInfo(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetComponentInChildren_Public_Static_Boolean_T_byref_U_0, global::System.IntPtr.Zero)).MakeGenericMethod(new global::Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<global::Il2CppSystem.Type>(new global::Il2CppSystem.Type[] { global::Il2CppSystem.Type.internal_from_handle(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<T>.NativeClassPtr)), global::Il2CppSystem.Type.internal_from_handle(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<U>.NativeClassPtr)) }))));
+            internal static IntPtr Pointer = MakeGenericMethodPointer(
+                NativeMethodInfoPtr_GetComponentInChildren_Public_Static_Boolean_T_byref_U_0,
+                Il2CppClassPointerStore<T>.NativeClassPtr,
+                Il2CppClassPointerStore<U>.NativeClassPtr);
         }
         #endregion
+
+        /// <summary>
+        /// Closes a generic method definition over the given native classes and returns the pointer of
+        /// the resulting method. The classes go in the order the method declares its type parameters.
+        /// </summary>
+        private static IntPtr MakeGenericMethodPointer(IntPtr methodDefinition, params IntPtr[] typeArgumentClasses)
+        {
+            var definition = new global::Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(methodDefinition, IntPtr.Zero));
+
+            var typeArguments = new global::Il2CppSystem.Type[typeArgumentClasses.Length];
+            for (int i = 0; i < typeArgumentClasses.Length; i++)
+            {
+                typeArguments[i] = global::Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(typeArgumentClasses[i]));
+            }
+
+            var closedMethod = definition.MakeGenericMethod(new global::Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<global::Il2CppSystem.Type>(typeArguments));
+            return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closedMethod));
+        }
 
         /// <summary>
         /// A static class can't be a type argument in C#, so the class pointer stays local; the
